Every bot moves at the same speed because the value 10 is written straight into the bot's setup. Designers cannot give one bot prefab a different pace in the inspector. Game code also cannot speed a bot up or slow it down during a match. I want the bot's move speed to be settable in the inspector, readable from code, and changeable at runtime. A change made after setup should take effect immediately, and a dead bot must not start moving again because of it. Existing bots should keep moving at 10.

Today `Setup` finds the three sibling components and configures the `CharacterManager` from the `PlayerData`. It then calls `BotControllerActor.Setup(CharacterManager, 10f)`, configures the weapon, and finally enables moving and firing through `AuthorizeStatus(true)`. The speed exists only as that literal. Nothing outside the method can read it or influence it, and the header comment repeats "at speed 10" as if it were a fixed rule of the class. That is the gap. Every bot built from this actor is locked to one pace. Tuning would mean editing code, and a slowdown or boost during play has no way in at all.

The obvious first step is a serialized field that holds the speed, with an initializer of 10f, and `Setup` passes that field in place of the literal. I prefer a serialized private field to a public one. The class already hides its public component fields with `HideInInspector` because they are wiring and not settings, so the speed should read differently. It is a value the designer tunes, and runtime code should go through a method that can apply it. A read-only `MoveSpeed` property is enough to let other code query the current value. On existing prefabs, Unity keeps the initializer value for a field that has no serialized data yet, so the bot prefab that the host registers should still move at 10 without anyone touching it. I still need to confirm that in the editor once.

For runtime changes I add `SetMoveSpeed(float speed)`. Only storing the value would not be enough, because the controller gets its speed only inside its own `Setup`. Since `Respawn` does not reconfigure the controller, a stored value would never reach a bot that is already running. So after `Setup` has run, the method calls `BotControllerActor.Setup(CharacterManager, moveSpeed)` again. The class already reconfigures a sibling repeatedly, because `Respawn` calls `BotWeaponActor.Setup` a second time. The controller's `Setup` is probably just as safe to call more than once, but that still has to be checked against its implementation.

Before `Setup`, the component fields are deliberately null, as the comment on `InitComponents` explains. In that case `SetMoveSpeed` only stores the value and returns, and `Setup` later picks it up from the field. That makes the order between a spawner setting the speed and calling `Setup` irrelevant. Checking whether `BotControllerActor` is null is the honest test for "not set up yet", because it is the exact field that `InitComponents` fills.

The harder case is a bot that is dead. `Dead` calls `AuthorizeStatus(false)`. If re-running the controller's `Setup` resets its movement permission, which I cannot rule out, a speed change on a dead bot would let a corpse walk. To guard against that, `AuthorizeStatus` now records the last flag in a private `isAuthorized`. `SetMoveSpeed` follows the controller setup with `BotControllerActor.CanMove(isAuthorized)`, which restores whatever state the bot was in. I considered calling `AuthorizeStatus(isAuthorized)` instead, but a speed change has nothing to do with the weapon. Touching only movement keeps `CanFire` out of it. The flag is still the same one that movement and firing share, so the comment on `AuthorizeStatus` stays true. I extend it to say why the flag is remembered.

Negative speeds make no sense for this controller, so I clamp to zero in two places. `SetMoveSpeed` stores `Mathf.Max(0f, speed)`. An `OnValidate` does the same for values typed into the inspector, so `Setup` never receives a negative number from the field. A speed of exactly 0 is allowed. It is a reasonable way to freeze a bot's movement while leaving it able to fire.

Some examples. A bot spawned by the manager through `botActor.Setup(StartBotPlayerData())` today has its controller configured with 10f. With the new code and an untouched prefab, `moveSpeed` is 10f and the controller receives 10f, so nothing changes. If a designer sets 14 on the prefab, the controller receives 14 at setup. If code calls `SetMoveSpeed(-3)` on a live bot, the controller is reconfigured with 0 and `CanMove(true)` is called again. If it calls `SetMoveSpeed(6)` after `Dead`, the controller is reconfigured with 6 and `CanMove(false)` keeps the bot still. The next `Respawn` then enables it at 6, because `Respawn` leaves the controller's speed alone.

The header comment has to change with the code. It currently says movement is configured "at speed 10", which becomes wrong once the value can differ. I reword it to describe the configured speed with 10 as the default, and I add a sentence on runtime changes. `DeadMetro`, `DeadSewer` and `Damage` are unrelated and stay as they are.

A test should pin down four things. A fresh bot passes 10 to the controller. `SetMoveSpeed` before `Setup` is used by `Setup`. `SetMoveSpeed` after `Setup` reconfigures the controller with the clamped value. `SetMoveSpeed` after `Dead` leaves movement disabled until `Respawn`.

@@ -1,9 +1,11 @@
 /*
  * Wires a bot's three sibling components together and switches them on and off as one unit. Setup
- * looks up the components, configures the character, then movement at speed 10 and the weapon from
- * the same PlayerData, and finally enables moving and firing. Dead disables both. Respawn
- * reconfigures the character and weapon before re-enabling them. Setup must run before Damage,
- * Dead or Respawn, because they use the fields it fills.
+ * looks up the components, configures the character, then movement at the bot's move speed (10
+ * unless set otherwise in the inspector or through SetMoveSpeed) and the weapon from the same
+ * PlayerData, and finally enables moving and firing. Dead disables both. Respawn reconfigures the
+ * character and weapon before re-enabling them. A speed change after Setup is applied at once and
+ * keeps the current moving state. Setup must run before Damage, Dead or Respawn, because they use
+ * the fields it fills.
  */
 using ManagerActorFramework;
 using UnityEngine;
@@ -18,6 +20,22 @@
         [HideInInspector] public BotControllerActor BotControllerActor;
         [HideInInspector] public BotWeaponActor BotWeaponActor;
         [HideInInspector] public CharacterManager CharacterManager;
+
+        [Tooltip("Movement speed handed to the BotControllerActor. Negative values are treated as 0.")]
+        [SerializeField] private float moveSpeed = 10f;
+
+        // Last flag passed to AuthorizeStatus, so a speed change does not undo Dead.
+        private bool isAuthorized;
+
+        /// <summary>
+        /// The speed the bot moves at, as last set in the inspector or through SetMoveSpeed.
+        /// </summary>
+        public float MoveSpeed => moveSpeed;
+
+        private void OnValidate()
+        {
+            moveSpeed = Mathf.Max(0f, moveSpeed);
+        }
 
         /// <summary>
         /// The fields are filled here rather than in Awake, so they stay null until Setup runs;
@@ -35,7 +53,7 @@
             InitComponents();
 
             CharacterManager.Setup(playerData);
-            BotControllerActor.Setup(CharacterManager, 10f);
+            BotControllerActor.Setup(CharacterManager, moveSpeed);
             BotWeaponActor.Setup(CharacterManager, playerData.isPrimaryWeapon, playerData.character);
 
             AuthorizeStatus(true);
@@ -63,10 +81,30 @@
         }
 
         /// <summary>
-        /// Movement and firing are always toggled together with the same flag.
+        /// Changes the move speed. Before Setup the value is only stored and used by Setup; after
+        /// Setup the controller is reconfigured at once and the current moving state is restored,
+        /// so a dead bot stays still until it respawns.
+        /// </summary>
+        public void SetMoveSpeed(float speed)
+        {
+            moveSpeed = Mathf.Max(0f, speed);
+
+            if (BotControllerActor == null)
+            {
+                return;
+            }
+
+            BotControllerActor.Setup(CharacterManager, moveSpeed);
+            BotControllerActor.CanMove(isAuthorized);
+        }
+
+        /// <summary>
+        /// Movement and firing are always toggled together with the same flag. The flag is kept so
+        /// that SetMoveSpeed can restore the moving state after reconfiguring the controller.
         /// </summary>
         private void AuthorizeStatus(bool status)
         {
+            isAuthorized = status;
             BotControllerActor.CanMove(status);
             BotWeaponActor.CanFire(status);
         }
